Assigning a Filter that is not blank but has no '=', such as "ab", fails halfway through. The setter throws an ArgumentOutOfRangeException that says nothing about filters, after the items have been refilled and list-change events switched off, so the list shows unfiltered items, reports the old filter and stops notifying bound controls. A filter with nothing before the '=', such as "=ab", is accepted although it names no property. Both should be refused with an ArgumentException that explains the expected form, leaving items, current filter and notifications untouched. Well-formed filters must keep working as they do now.

The Filter setter does its work in an unfortunate order. It sets RaiseListChangedEvents to false, calls ResetList, and only then hands the string to GetFilterValue and GetPropNames. Those helpers assume an '=' is present. GetPropNames calls script.Remove(script.IndexOf('=')), and with no '=' that is Remove(-1), which throws ArgumentOutOfRangeException. By then the list is already half way through a rebuild, and the statements that store the new value and turn events back on never run.

Take a list whose filter is "Name=cab" and assign "ab". GetFilterValue runs first and gets through by accident: IndexOf gives -1, the count becomes 0, and the whole string "ab" comes back as the value. GetPropNames then throws. FilterCurValue is still "Name=cab", the items have been refilled from the master list without that filter, and RaiseListChangedEvents stays false. A caller that catches the exception keeps a list that contradicts its own Filter and no longer raises its normal change notifications. Anything in the class that hangs off those notifications probably goes quiet as well.

The second malformed shape is quieter. With "=ab", GetPropNames returns a single empty name, and ApplyFilter compares it with every property name. No property has an empty name, so nothing can match, and the user most likely sees an empty list with no hint why. The string has no more meaning than "ab" does, so I want both refused in the same way. This is a visible difference for a caller that passes such a string today, but I see no sensible use for it.

The cure for the broken state is to parse before touching anything. I replace the two helpers with one ParseFilter that finds the separator once, throws ArgumentException when it is missing or when no name precedes it, and otherwise returns the names and the value. The setter calls it right after the same-value check and before RaiseListChangedEvents goes to false. For "ab" the new lines throw while the filter is still "Name=cab", the items are still the filtered ones and the events flag has not been changed.

I considered wrapping the rebuild in try/finally instead. That would turn events back on, but the items would already have been refilled and would still disagree with the stored filter, so I would also have to roll the contents back. Checking first needs no rollback. Treating a string without '=' as a blank filter is another option, but it would hide the mistake and show every item as though the filter had been applied. The exception type does change: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works, while one for the narrower type would no longer catch this. The plain type fits better, because no index supplied by the caller is out of range.

Well-formed input has to come out the same. "Name, Code=ab" gives "Name" and " Code" today, and ApplyFilter trims each name as it compares. ParseFilter has to trim anyway to tell whether any real name is present, so it now returns "Name" and "Code", and the comparison in ApplyFilter no longer needs its own Trim. Blank entries, as in "Name,=ab", are dropped; they could never equal a property name, so the result is unchanged. The split stays at the first '=', so "Name=a=b" still looks for "a=b".

Two neighbouring cases I deliberately leave alone. "Name=" has a property and an empty value, which is a natural state for a search box that has just been cleared, so it is still accepted and passes an empty string on. A name that no property carries, such as "Nmae=ab", is also still accepted: it is well formed, and refusing it would be a separate decision about callers. Null and whitespace skip the parser and still reset the list.

A test should set a valid filter, assign "ab" and then "=ab", and check each time that ArgumentException is thrown, that Filter and the items are unchanged, and that RaiseListChangedEvents is still true. It should then assign another valid filter and expect a Reset notification. Further cases should pin "Name, Code=ab", "Name,=ab", "Name=a=b" and "Name=" to the results they give now.

@@ -3,6 +3,7 @@
  * filter over one or more properties. A private master list, exposed as OriginalList, holds every
  * item. The visible Items hold either all of those items or the subset matching Filter. Setting
  * Filter rebuilds Items from the master list, filters them, and re-sorts when a sort is active.
+ * A malformed Filter is refused before the rebuild starts, so the list keeps its state.
  * Additions and removals keep the master list in step through OnListChanged and RemoveItem. Bulk
  * rebuilds run with RaiseListChangedEvents off and end with a single Reset notification.
  */
@@ -136,16 +137,30 @@
 		public void RemoveFilter() {
 			if (this.Filter != null) Filter = null;
 		}
+		/// <summary>
+		/// The current filter, written as "Name=ab" or "Name, Code=ab". Null or blank shows every
+		/// item. A malformed filter is refused, and the items, the current filter and list-change
+		/// events stay as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new filter is not blank and has no '=', or names no property before the '='.
+		/// </exception>
 		public string Filter {
 			get { return FilterCurValue; }
 			set {
 				// Setting the same value is a no-op, so re-applying a filter needs a different
 				// value in between.
 				if (this.FilterCurValue == value) return;
+				// Parsing can throw, so it comes before anything in the list is touched.
+				bool hasFilter = !String.IsNullOrWhiteSpace(value);
+				string[] propNames = null;
+				string filterValue = null;
+				if (hasFilter) ParseFilter(value, out propNames, out filterValue);
+
 				this.RaiseListChangedEvents = false;
 				ResetList();
-				if (!String.IsNullOrWhiteSpace(value)) {
-					ApplyFilter(this.GetFilterValue(value), this.GetPropNames(value));
+				if (hasFilter) {
+					ApplyFilter(filterValue, propNames);
 				}
 				FilterCurValue = value;
 				RaiseListChangedEvents = true;
@@ -160,12 +175,24 @@
 		}
 
 		/// <summary>
-		/// "Name, Code=ab" yields the names "Name" and " Code", which are trimmed later, and the
-		/// value "ab". A filter with no '=' makes String.Remove throw ArgumentOutOfRangeException.
-		/// </summary>
-		private string[] GetPropNames(string script) => script.Remove(script.IndexOf('=')).Split(',');
-
-		private string GetFilterValue(string script) => script.Remove(0, script.IndexOf('=') + 1).Trim();
+		/// Splits at the first '='. "Name, Code=ab" yields the names "Name" and "Code" and the value
+		/// "ab". Names and value are trimmed, blank names are dropped, and the value may be empty.
+		/// A filter with no '=', or with no name before it, throws ArgumentException.
+		/// </summary>
+		private void ParseFilter(string script, out string[] propNames, out string filterValue) {
+			int separator = script.IndexOf('=');
+			if (separator < 0)
+				throw new ArgumentException($"The filter \"{script}\" has no '='. Expected \"Property=text\".", nameof(Filter));
+
+			propNames = script.Remove(separator).Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToArray();
+			if (propNames.Length == 0)
+				throw new ArgumentException($"The filter \"{script}\" names no property. Expected \"Property=text\".", nameof(Filter));
+
+			filterValue = script.Remove(0, separator + 1).Trim();
+		}
 
 		private void ResetList() {
 			// Items.Add bypasses InsertItem, so refilling from the master list raises no ItemAdded
@@ -221,7 +248,7 @@
 			foreach (T obj in this) {
 				foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T))) {
 					foreach (var propName in NamesProp) {
-						if (propName.Trim() == prop.Name) {
+						if (propName == prop.Name) {
 							var curPropVal = prop.GetValue(obj);
 							string propValue = string.Empty;
 							if (curPropVal != null)
